What a quest card shows for a given kind of quest is spread over separate string comparisons: one for the description, one for the picture, one for the target number. Reward kinds are spread the same way over their picture, their amount text and their popup name. Introducing a kind, or changing one, means finding every such spot, and a missed one silently leaves a blank text or a stale picture. I want each quest kind and each reward kind described once, in one place. Every card and reward popup must look exactly as it does now.

The same two strings decide almost everything a card shows. questText is compared in getQuestCount, in SetPictures and in questName, and reward is compared in SetPictures for the amount text, in setRewardPictures and in GetRewardString. Each of those is its own run of if and else if, and nothing ties one to another.

The real trouble is how a mistake behaves. If someone teaches questName a new kind and forgets SetPictures, no branch matches and the picture assignment simply never runs, so a reused card keeps whatever sprite it had before. The reverse slip leaves questDescription at string.Empty. A forgotten reward in GetRewardString ends at the final return and the popup says Gold. None of these fail loudly, so the layout of the code ought to make them hard to commit in the first place.

Nearly all the branches differ only in constants: a Language key, a sprite index, a name. That is data, so I want two dictionaries, questKinds keyed by questText and rewardKinds keyed by reward, each holding a small object with named fields. The methods keep their names and signatures and only ask the dictionary. The default comparer for string keys is ordinal, which is what string Equals does, so exactly the same strings match.

One alternative is a switch in each method. It reads a little better than the chains but keeps the actual fault, since a kind would still be scattered over several methods. Turning questText into an enum goes too far the other way: those strings belong to the quest data, which is probably saved or configured elsewhere, and I have no reason to touch that. Building the Language key from questText is tempting, because most keys are the questText with a quests_ prefix, but connect_to_facebook uses quests_facebook, so the key has to be spelled out.

I prefer object initialisers to constructors for the rows. A row that says spriteIndex = 7, fixedTarget = 3 explains itself, whereas a positional list of ints and bools would bring back a different kind of guesswork. Fields left out take their defaults, which keeps the ordinary rows short.

The rows must hold Language keys, never translated text. The dictionaries are static and are built once, so calling Language.Get while building them would fix the language at that moment and might run before the translations are ready. With the lookup left inside questName, the text is fetched on each fill, as it is today. For the same reason the rows store sprite indexes and not sprites, and Quests.Instance is touched only when a card is drawn.

Two quest kinds have a target that is not plain questCount. For get_3_stars_in_level it is the constant 3, which fits a fixedTarget field where 0 means there is none. For get_3_stars_in_every_level_in_area it is worked out from GameSettings.mapLevelParts, so the row only carries a targetFromArea flag and the arithmetic stays in getQuestCount. I do not want delegates in the table for a single calculation.

The pop_balls picture is the other special case, because it depends on the ballType of the individual quest and not on the kind alone. Its block stays a branch of its own in SetPictures, entered through a picturesBall flag instead of a comparison with the name. The remaining quest pictures come from otherSprites, except use_boosters, which takes index 0 of spriteBoosters. One flag for the list plus an index covers both, and a small GetSprite helper picks the list.

On the reward side, boosters and super_balls share a pattern: boosterType shifts the index into spriteBoosters and also numbers the popup name. A single usesBoosterType flag expresses that, with base index 0 for boosters and 5 for super_balls. The other rewards are fixed indexes in otherSprites, and infinityLives additionally sets inMinutes so that its amount is still shown as rewardCount divided by 60 with the minute text.

Take a quest with questText get_3_stars_in_level and questCount 12. Under the present chains it gets the text for quests_get_3_stars_in_level followed by a space and 12, the sprite otherSprites[7] and a target of 3. From the table, appendsCount gives the same suffix, spriteIndex is 7 and fixedTarget is 3, so the card is identical. A super_balls reward with boosterType 2 now uses spriteBoosters[7] and the name SuperBall3; the new lines compute 5 plus 2 for the sprite and append 2 plus 1 to the name, giving the same pair.

Unknown kinds need the same care, because the fallbacks differ by method. With a questText that no row has, questName must still return an empty string, the picture must stay untouched and the target must still come from the final else in getQuestCount. With an unknown reward, the picture stays as it is, the amount reads x and the count, and the popup name is Gold. A failed TryGetValue leaves the out variable null, so each method can fall through to the behaviour it already has without an extra default row.

There is one small difference at the edge. A null questText or reward throws a NullReferenceException today, since Equals is called on it, while a dictionary lookup with a null key throws an ArgumentNullException. Both are failures at the same point of the fill and nothing here catches either, so I accept the changed type and do not add a guard that would hide bad quest data.

For callers nothing moves. The quests popup goes through OnShow and subscribes to del, the sidebar asks for FillQuest(0) and the level complete popup for FillQuest(1), and none of them deals with kinds directly. The new types, tables and helper are private, and static fields are not serialised by Unity, so existing scenes and prefabs should be unaffected.

A test should pin each of the twelve quest kinds to its key, sprite and target, and each of the five rewards to its sprite, amount text and popup name, because a mistyped index is the likeliest slip in this move. I would add pop_balls with an empty and with a known ballType, both booster rewards with a nonzero boosterType, and an unknown questText and reward drawn onto a card that already has sprites, to show that they are left alone.

@@ -5,7 +5,8 @@
  * progress and button listeners. A numOfQuests of 0 is the full fill, where complete and skip get
  * listeners; a nonzero value caps how many cards fill and hides skip. After a full fill, the last
  * cards, one per quest on hold, lose their active content and the first of them runs a countdown.
- * Completing or skipping a quest calls FillQuest again to redraw.
+ * Completing or skipping a quest calls FillQuest again to redraw. How each questText and each
+ * reward type is shown is described once, in the questKinds and rewardKinds tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,80 @@
 
     public GameObject rootQuestsFields;
     List<int> count;
+
+    /// <summary>
+    /// How a card shows one questText. The picture is spriteIndex in otherSprites, or in
+    /// spriteBoosters when fromBoosters is set; with picturesBall it follows ballType instead.
+    /// </summary>
+    class QuestKind
+    {
+        // Language key, not translated text, so the language is read on every fill.
+        public string textKey;
+        // questCount is written after the text.
+        public bool appendsCount;
+        public bool picturesBall;
+        public bool fromBoosters;
+        public int spriteIndex;
+        // Target used instead of questCount; 0 means there is none.
+        public int fixedTarget;
+        // questCount is the number of an area and the target is worked out from mapLevelParts.
+        public bool targetFromArea;
+    }
+
+    /// <summary>
+    /// How a card and the reward popup show one reward type. With usesBoosterType the picture is in
+    /// spriteBoosters, boosterType places after spriteIndex, and the popup name gets a one-based
+    /// number; otherwise the picture is spriteIndex in otherSprites.
+    /// </summary>
+    class RewardKind
+    {
+        public string popupName;
+        public bool usesBoosterType;
+        public int spriteIndex;
+        // rewardCount is in seconds and is shown as whole minutes.
+        public bool inMinutes;
+    }
+
+    /// <summary>
+    /// Every known questText. A new kind of quest needs a row here and nothing else, unless its
+    /// picture or target follows a rule of its own.
+    /// </summary>
+    static readonly Dictionary<string, QuestKind> questKinds = new Dictionary<string, QuestKind>()
+    {
+        { "pop_balls", new QuestKind { textKey = "quests_pop_balls", picturesBall = true } },
+        { "complete_levels", new QuestKind { textKey = "quests_complete_levels", spriteIndex = 0 } },
+        { "use_boosters", new QuestKind { textKey = "quests_use_boosters", fromBoosters = true, spriteIndex = 0 } },
+        { "spend_gold", new QuestKind { textKey = "quests_spend_gold", spriteIndex = 1 } },
+        { "get_purple_stars", new QuestKind { textKey = "quests_get_purple_stars", spriteIndex = 2 } },
+        { "use_rewinds", new QuestKind { textKey = "quests_use_rewinds", spriteIndex = 3 } },
+        { "get_flowers", new QuestKind { textKey = "quests_get_flowers", spriteIndex = 4 } },
+        { "get_stars", new QuestKind { textKey = "quests_get_stars", spriteIndex = 5 } },
+        { "send_lives", new QuestKind { textKey = "quests_send_lives", spriteIndex = 6 } },
+        { "get_3_stars_in_level", new QuestKind { textKey = "quests_get_3_stars_in_level", appendsCount = true, spriteIndex = 7, fixedTarget = 3 } },
+        { "get_3_stars_in_every_level_in_area", new QuestKind { textKey = "quests_get_3_stars_in_every_level_in_area", appendsCount = true, spriteIndex = 8, targetFromArea = true } },
+        { "connect_to_facebook", new QuestKind { textKey = "quests_facebook", spriteIndex = 9 } }
+    };
+
+    /// <summary>
+    /// Every known reward type.
+    /// </summary>
+    static readonly Dictionary<string, RewardKind> rewardKinds = new Dictionary<string, RewardKind>()
+    {
+        { "gold", new RewardKind { popupName = "Gold", spriteIndex = 1 } },
+        { "boosters", new RewardKind { popupName = "Booster", usesBoosterType = true, spriteIndex = 0 } },
+        { "super_balls", new RewardKind { popupName = "SuperBall", usesBoosterType = true, spriteIndex = 5 } },
+        { "lives", new RewardKind { popupName = "Lives", spriteIndex = 6 } },
+        { "infinityLives", new RewardKind { popupName = "InfinityLives", spriteIndex = 10, inMinutes = true } }
+    };
+
+    static Sprite GetSprite(bool fromBoosters, int index)
+    {
+        if (fromBoosters)
+        {
+            return Quests.Instance.spriteBoosters[index];
+        }
+        return Quests.Instance.otherSprites[index];
+    }
 
     /// <summary>
     /// Quest reward coded, move coins and close the quests popup
@@ -262,11 +337,13 @@
     int getQuestCount(Quest quest)
     {
         int count = 0;
-        if (quest.questText.Equals("get_3_stars_in_level"))
-        {
-            count = 3;
-        }
-        else if(quest.questText.Equals("get_3_stars_in_every_level_in_area"))
+        QuestKind kind;
+        questKinds.TryGetValue(quest.questText, out kind);
+        if (kind != null && kind.fixedTarget > 0)
+        {
+            count = kind.fixedTarget;
+        }
+        else if (kind != null && kind.targetFromArea)
         {
 
             int curent = GameSettings.mapLevelParts[quest.questCount - 1];
@@ -298,7 +375,9 @@
     void SetPictures(Quest quest, int index)
     {
         QuestField questField = rootQuestsFields.transform.GetChild(index).GetComponent<QuestField>();
-        if (quest.questText.Equals("pop_balls"))
+        QuestKind kind;
+        questKinds.TryGetValue(quest.questText, out kind);
+        if (kind != null && kind.picturesBall)
         {
             if (quest.ballType.Equals(string.Empty))
             {
@@ -315,56 +394,17 @@
                 }
             }
         }
-        else if (quest.questText.Equals("complete_levels"))
-        {
-            questField.questPicture.sprite = Quests.Instance.otherSprites[0];
-        }
-        else if (quest.questText.Equals("use_boosters"))
-        {
-            questField.questPicture.sprite = Quests.Instance.spriteBoosters[0];
-        }
-        else if (quest.questText.Equals("spend_gold"))
-        {
-            questField.questPicture.sprite = Quests.Instance.otherSprites[1];
-        }
-        else if (quest.questText.Equals("get_purple_stars"))
-        {
-            questField.questPicture.sprite = Quests.Instance.otherSprites[2];
-        }
-        else if (quest.questText.Equals("use_rewinds"))
-        {
-            questField.questPicture.sprite = Quests.Instance.otherSprites[3];
-        }
-        else if (quest.questText.Equals("get_flowers"))
-        {
-            questField.questPicture.sprite = Quests.Instance.otherSprites[4];
-        }
-        else if (quest.questText.Equals("get_stars"))
-        {
-            questField.questPicture.sprite = Quests.Instance.otherSprites[5];
-        }
-        else if (quest.questText.Equals("send_lives"))
-        {
-            questField.questPicture.sprite = Quests.Instance.otherSprites[6];
-        }
-        else if (quest.questText.Equals("get_3_stars_in_level"))
-        {
-            questField.questPicture.sprite = Quests.Instance.otherSprites[7];
-        }
-        else if (quest.questText.Equals("get_3_stars_in_every_level_in_area"))
-        {
-            questField.questPicture.sprite = Quests.Instance.otherSprites[8];
-        }
-        else if (quest.questText.Equals("connect_to_facebook"))
-        {
-            questField.questPicture.sprite = Quests.Instance.otherSprites[9];
+        else if (kind != null)
+        {
+            questField.questPicture.sprite = GetSprite(kind.fromBoosters, kind.spriteIndex);
         }
 
         setRewardPictures(quest, index);
 
         // Infinite-lives rewards show rewardCount divided by 60 as whole minutes, e.g. 150 gives
         // 2; other rewards show x and the count.
-        if (quest.reward.Equals("infinityLives"))
+        RewardKind rewardKind;
+        if (rewardKinds.TryGetValue(quest.reward, out rewardKind) && rewardKind.inMinutes)
         {
             questField.rewardCount.text = (quest.rewardCount / 60).ToString() + Language.Get("date_format_minute");
         }
@@ -383,25 +423,15 @@
     void setRewardPictures(Quest quest, int index)
     {
         QuestField questField = rootQuestsFields.transform.GetChild(index).GetComponent<QuestField>();
-        if (quest.reward.Equals("gold"))
-        {
-            questField.rewardPicture.sprite = Quests.Instance.otherSprites[1];
-        }
-        else if (quest.reward.Equals("boosters"))
-        {
-            questField.rewardPicture.sprite = Quests.Instance.spriteBoosters[quest.boosterType];
-        }
-        else if (quest.reward.Equals("super_balls"))
-        {
-            questField.rewardPicture.sprite = Quests.Instance.spriteBoosters[quest.boosterType + 5];
-        }
-        else if (quest.reward.Equals("lives"))
-        {
-            questField.rewardPicture.sprite = Quests.Instance.otherSprites[6];
-        }
-        else if (quest.reward.Equals("infinityLives"))
-        {
-            questField.rewardPicture.sprite = Quests.Instance.otherSprites[10];
+        RewardKind kind;
+        if (rewardKinds.TryGetValue(quest.reward, out kind))
+        {
+            int spriteIndex = kind.spriteIndex;
+            if (kind.usesBoosterType)
+            {
+                spriteIndex += quest.boosterType;
+            }
+            questField.rewardPicture.sprite = GetSprite(kind.usesBoosterType, spriteIndex);
         }
     }
 
@@ -411,25 +441,14 @@
     /// </summary>
     string GetRewardString(Quest quest)
     {
-        if (quest.reward.Equals("gold"))
-        {
-            return "Gold";
-        }
-        else if (quest.reward.Equals("boosters"))
-        {
-            return "Booster" + (quest.boosterType + 1).ToString();
-        }
-        else if (quest.reward.Equals("super_balls"))
-        {
-            return "SuperBall" + (quest.boosterType + 1).ToString();
-        }
-        else if (quest.reward.Equals("lives"))
-        {
-            return "Lives";
-        }
-        else if (quest.reward.Equals("infinityLives"))
-        {
-            return "InfinityLives";
+        RewardKind kind;
+        if (rewardKinds.TryGetValue(quest.reward, out kind))
+        {
+            if (kind.usesBoosterType)
+            {
+                return kind.popupName + (quest.boosterType + 1).ToString();
+            }
+            return kind.popupName;
         }
 
         return "Gold";
@@ -442,53 +461,14 @@
     String questName(Quest quest)
     {
         String questDescription = string.Empty;
-        if (quest.questText.Equals("pop_balls"))
-        {
-            questDescription = Language.Get("quests_pop_balls");
-        }
-        else if (quest.questText.Equals("complete_levels"))
-        {
-            questDescription = Language.Get("quests_complete_levels");
-        }
-        else if (quest.questText.Equals("use_boosters"))
-        {
-            questDescription = Language.Get("quests_use_boosters");
-        }
-        else if (quest.questText.Equals("spend_gold"))
-        {
-            questDescription = Language.Get("quests_spend_gold");
-        }
-        else if (quest.questText.Equals("get_purple_stars"))
-        {
-            questDescription = Language.Get("quests_get_purple_stars");
-        }
-        else if (quest.questText.Equals("use_rewinds"))
-        {
-            questDescription = Language.Get("quests_use_rewinds");
-        }
-        else if (quest.questText.Equals("get_flowers"))
-        {
-            questDescription = Language.Get("quests_get_flowers");
-        }
-        else if (quest.questText.Equals("get_stars"))
-        {
-            questDescription = Language.Get("quests_get_stars");
-        }
-        else if (quest.questText.Equals("send_lives"))
-        {
-            questDescription = Language.Get("quests_send_lives");
-        }
-        else if (quest.questText.Equals("get_3_stars_in_level"))
-        {
-            questDescription = Language.Get("quests_get_3_stars_in_level") + " " + quest.questCount;      
-        }
-        else if (quest.questText.Equals("get_3_stars_in_every_level_in_area"))
-        {
-            questDescription = Language.Get("quests_get_3_stars_in_every_level_in_area") + " " + quest.questCount;
-        }
-        else if (quest.questText.Equals("connect_to_facebook"))
-        {
-            questDescription = Language.Get("quests_facebook");
+        QuestKind kind;
+        if (questKinds.TryGetValue(quest.questText, out kind))
+        {
+            questDescription = Language.Get(kind.textKey);
+            if (kind.appendsCount)
+            {
+                questDescription += " " + quest.questCount;
+            }
         }
 
         return questDescription;
